Any change in a reading, however small, is passed on as a new weight message today. A load that flickers by a count or two around one value therefore keeps sending nearly identical messages. Sites should be able to put an optional `minStep` in the cached scale settings, in the same raw counts the messages carry. Movement smaller than that, measured from the last reading sent, should then stay quiet. Changes of the stable flag or display mode, and overflow, must still get through. With no `minStep` configured, messages must be exactly what they are now.

Both reading branches of the handler serialise the values and compare the resulting text with `sscache`. That comparison is exact, so it only stops perfect repeats. A single count of difference in `sum` or `jia` gives a different string, and `Listener` is invoked again. For a load that sits between two counts, the text alternates and every alternation goes out.

Take a last message with `sum` "1000", `jia` "0", `display` 0 and `stable` "1", followed by a frame reading 1003 in the same state. The present lines compare the two JSON strings, find them different, and send 1003. If the next frame is 1000 again, that goes out too. With a `minStep` of 5, I want both of those frames held back, because they are only 3 and 0 counts away from what the listener already has.

The distance has to be measured from the last reading sent, not from the last one received. If I compared neighbouring frames, a slow pour rising by 2 counts per frame would never reach a step of 5, and the listener would stay at the old weight for ever. Measured from the last sent value, 1002 and 1004 are held and 1006 goes out, being 6 away from 1000. The comparison is strictly less than the step, so a movement of exactly 5, to 1005, is also sent.

Weight is not the only thing in a message. If the reading goes from unstable 1003 to stable 1003, or from the single-value display to the two-value one, the listener needs to know even though no number moved. I therefore keep a small state string built from `status2` and `stable`, and let the step suppress a message only when that state matches the last one sent. This also means that a reading which creeps by less than the step and then settles goes out with its final value as soon as the flag turns stable. The cost is that a scale whose stable flag itself flickers will still produce messages, which I think is right, since that flag is part of the reading.

Overflow needs care. It is sent as a plain string outside the two reading branches, and it leaves the remembered numbers untouched. Without extra handling, a scale that sent 1000, overflowed and came back at 1002 in the same state would have 1002 suppressed, and the listener would be stuck on "overflow". Clearing the remembered state when overflow is sent makes the first reading afterwards always go through. The same empty state covers the very first reading after the loop starts, so a first reading of 2 with a step of 5 is not mistaken for noise around zero.

Another way would be to forward only stable readings, since the flag is already decoded. That hides the whole settling phase, which a display probably wants to show, and it does nothing for a scale that reports stable while moving by one count. Rounding the values to multiples of the step is worse, because it changes the numbers sent and still flips at a rounding boundary. Holding back small movements leaves every message that does go out with the scale's own figures.

The two branches must follow the same rule, so I put the decision in one delegate next to `sscache` and have both call it. Keeping it inside `GetWeightLoop` preserves the existing arrangement where each call has its own last-sent state. The signed strings are already built there, so the delegate parses them back with the invariant culture. Three bytes of hex cannot exceed 16777215, so neither the parse nor the subtraction can overflow an `int`.

The setting belongs beside `port` in the cached entry that `Init` already deserialises. I read it as text, as `port` is read, and use `int.TryParse`, so a number or a quoted number both work. An absent value leaves the step at 0, and so does text that is not a whole number, with a warning in the log for the latter. A mistyped optional setting should not stop the scale from opening.

With a step of 0, no absolute difference is less than it, so the new condition never holds and only the exact text comparison decides, as it does now. A negative step behaves the same way. The JSON shapes, including `display` being a string in one branch and a number in the other, are untouched.

A test should pin down the sequence 1000, 1003, 1005 with a step of 5, expecting the first and last only, and the same sequence without a step, expecting all three. It should also check movement in `jia` alone, a stable change with no weight change, and 1000, overflow, 1002, where all three must arrive.

@@ -3,7 +3,8 @@
  * class's Listener. GetWeightLoop calls Init to build the shared static port from the cached
  * "scale" settings, opens it, sends a request, and attaches a DataReceived handler. The handler
  * cuts one frame out of each 64-byte read, decodes the status, total and second value, and
- * forwards a message only when it differs from the last one sent. The Initing, Opening, Listening
+ * forwards a message only when it differs from the last one sent. An optional "minStep" in the
+ * settings also holds back weight changes smaller than that step. The Initing, Opening, Listening
  * and Closing flags let CloseCom wait for the other steps before it tears the port down.
  */
 using Newtonsoft.Json;
@@ -43,6 +44,11 @@
         public static SerialPort _SerialPort;
 
         public bool Opening = false;
+        /// <summary>
+        /// 最小变化量 Smallest change of sum or jia, in raw counts, that is worth a new message.
+        /// Read from the optional minStep field of the scale settings. 0 sends every change.
+        /// </summary>
+        public int MinStep = 0;
         public QingSB()
         {
             // 平台英译名称（用作文件名）
@@ -90,6 +96,15 @@
                 // false.
                 dynamic cacheScale = JsonConvert.DeserializeObject(CacheManager.GetScale("scale") as string);
                 string cacheKey = cacheScale.port;
+                // minStep is optional. A missing or unusable value leaves the step at 0, so a
+                // typing mistake there does not keep the scale from opening.
+                string stepText = cacheScale.minStep;
+                int step;
+                if (!int.TryParse(stepText, out step) && !string.IsNullOrEmpty(stepText))
+                {
+                    logger.Warn("QingSB minStep ignored: " + stepText);
+                }
+                MinStep = step;
                 // With no port configured, no port is created and the result stays false, so
                 // GetWeightLoop does nothing.
                 if (!string.IsNullOrEmpty(cacheKey))
@@ -124,9 +139,36 @@
                 Opening = true;
 
                 // These locals are captured by the handler, so each GetWeightLoop call keeps its
-                // own last-sent message in sscache.
+                // own last-sent message in sscache, and the values behind it in the sent locals.
                 string sBuffer = "";
                 string sscache = "";
+                int sentSum = 0;
+                int sentJia = 0;
+                // Display mode and stable flag of the last reading sent. Empty before the first
+                // reading and after an overflow, so the next reading is always sent.
+                string sentState = "";
+                // Sends a reading unless it repeats the last message, or stays in the same state
+                // and within MinStep of the last reading sent.
+                Action<string, string, string, string> forward = (message, sum, jia, state) =>
+                {
+                    if (message.Equals(sscache))
+                    {
+                        return;
+                    }
+                    int sumValue = int.Parse(sum, System.Globalization.CultureInfo.InvariantCulture);
+                    int jiaValue = int.Parse(jia, System.Globalization.CultureInfo.InvariantCulture);
+                    if (state.Equals(sentState)
+                        && Math.Abs(sumValue - sentSum) < MinStep
+                        && Math.Abs(jiaValue - sentJia) < MinStep)
+                    {
+                        return;
+                    }
+                    sscache = message;
+                    sentSum = sumValue;
+                    sentJia = jiaValue;
+                    sentState = state;
+                    Listener?.Invoke(message);
+                };
                 logger.Info("case QingSB");
                 try
                 {
@@ -191,6 +233,7 @@
                                     if (!temp.Equals(sscache))
                                     {
                                         sscache = temp;
+                                        sentState = "";
                                         Listener?.Invoke(temp);
                                     }
                                     return;
@@ -213,13 +256,7 @@
                                     // == 0 branch, so the two JSON shapes differ in that field's
                                     // type.
                                     string jsonstr = JsonConvert.SerializeObject(new { sum = juint, jia = xuint, display = status2.ToString(), stable = stable });
-                                    // Comparing with the last message sent suppresses repeats, so
-                                    // Listener fires only when the reading changes.
-                                    if (!jsonstr.Equals(sscache))
-                                    {
-                                        sscache = jsonstr;
-                                        Listener?.Invoke(jsonstr);
-                                    }
+                                    forward(jsonstr, juint, xuint, status2 + stable);
                                 }
                                 else if (status2 == 0)
                                 {
@@ -227,11 +264,7 @@
                                     string uint8 = int.Parse(StringConvert.ByteArrayToHexString(new byte[] { revByte[18], revByte[19], revByte[20] }), System.Globalization.NumberStyles.HexNumber).ToString();
                                     uint8 = sign + uint8;
                                     string jsons = JsonConvert.SerializeObject(new { sum = uint8, jia = "0", display = status2, stable = stable });
-                                    if (!jsons.Equals(sscache))
-                                    {
-                                        sscache = jsons;
-                                        Listener?.Invoke(jsons);
-                                    }
+                                    forward(jsons, uint8, "0", status2 + stable);
                                 }
                             }
                             catch (Exception ex)
